When one displayed timepoint cannot be turned into a band, the monitoring details grid loses that timepoint, every later one, and the marker and static bands, while totals may stay behind for columns that never appear. The console shows only a bare exception message. One broken timepoint should cost only itself, both when the grid is built and when totals are looked up. Console messages should name the control and the timepoint, column or sample concerned. A total left blank because its tag is unknown or its sample is missing should also be reported, so that gaps can be traced.

The grid is built by one loop over the displayed timepoints, and the only thing that catches a failure there is the handler around the call in UserControl_Loaded. Any exception inside the loop therefore ends the whole build. Timepoints after the failing one are never reached, and neither is the code after the loop that adds the marker and static bands. What the user gets is a grid cut off at an arbitrary point.

The state left behind is also inconsistent. Summary items go straight into GridControl1.TotalSummary while the samples are being walked, but the band is added only once all its samples are done. If the second sample of a timepoint throws, the items for the first sample are already registered and the column they refer to never reaches the grid.

Take D30 with samples 11 and 12, where sample 12 has a null Category, followed by a healthy D60 with sample 21. Category is probably a reference type, so reading its ID throws a NullReferenceException. Under the present lines the grid ends up with no bands at all, two orphaned items tagged AVG and SD for field 11 (three if DisplayCV is set), and a console line saying only that an object reference is not set to an instance of an object. Nothing in it mentions D30.

With the new lines the same input leaves D30 out, registers nothing for field 11, and goes on to show D60 and then the marker and static bands. The console line starts with the control's name, says that timepoint 'D30' could not be added and is left out, and closes with the exception type and message in brackets.

I make the timepoint the unit of isolation rather than the sample. Skipping a single sample would be gentler on paper, but it would show a D30 band with one column that looks complete, and someone reading chimerism figures has no hint that a sample is absent. A timepoint that is missing altogether is easier to notice, and the console says which one it is. The other option, clearing the grid on any failure, would be consistent but throws away healthy timepoints for no gain.

To make a timepoint all or nothing, its columns are collected in the band first, and the summaries are registered only after the sample loop has finished. The band already holds every column with its FieldName, so I walk band.Columns for that and need no second collection. Within a timepoint the summaries still go in before the band, as they do now, and their AVG, SD, CV order and display formats stay as they are. The one remaining gap is a failure while adding to the grid itself, which I consider unlikely and which is still reported.

The handler in UserControl_Loaded stays, because the generator calls for the marker and static bands can still throw. Its message becomes that the grid could not be built completely. It does not clear anything, so timepoint bands that are already in place remain visible. The constructor likewise keeps swallowing its exception so that construction completes, and only its wording improves.

The totals need the same isolation, otherwise the first part is only half useful. GetMonitoringSampleFromRecord wraps its whole search in one try block and returns null on any exception. Suppose D30 has a null MonitoringSamples list. The build now skips D30 and shows D60, but a search for sample 21 would still visit D30 first, throw there, and come back with null, leaving every D60 total blank. So the try block moves inside the loop over timepoints: D30 is reported as unsearchable and the search carries on to find sample 21 in D60.

This has a cost in noise. Every total that searches past a broken timepoint reports it again, so D60 with one sample and two summaries yields two such lines. I accept that over silently skipping, because a swallowed exception is exactly the complaint here, and the lines stop once the data is sound.

When the search ends without a match, it now says that no displayed sample has the given ID before returning null. The return value is unchanged, so a caller that treats null as no value keeps working. The first match still wins, because the order of the two loops and the comparison on the ID string do not change. One difference follows from moving the try block: a null view model is no longer caught in the search itself but passes up to OnCustomSummary, which can name the tag and the column.

In OnCustomSummary the field name and the tag are declared before the try block so that the handler can use them. The failure line then says which summary of which column could not be calculated. If the item is not a GridSummaryItem, the cast still throws and both names come out empty in the message, but the exception type points at the cause.

Unknown tags currently fall into a default branch that does nothing. An item tagged MAX on column 21 gives a blank total and no console output today; with the new lines it produces a message that the summary of column '21' has the unknown tag 'MAX' and is left without a value. The total itself stays unset in both cases. Because the grid raises this event for several stages, the report is made only in Finalize. An item without a tag used to throw on ToString at each stage, and now takes this same branch and is reported once.

All messages pass through one small static method that writes to the console, which is where this control already sends its errors. I do not bring in a message box or a logging library: a dialog from inside a summary event could appear once per column, and how the application wants to log is a wider decision than this control should make.

A test should pin down the D30 and D60 case first: one band for D60 followed by the marker and static bands, and no summary item whose field name belongs to D30. A second test with a null sample list in D30 should check that the D60 totals still receive their values. Two healthy timepoints should give the same bands and the same summary sequence as now, with nothing written to the console. These need an STA thread and the real grid control, so they are probably closer to integration tests than unit tests.

@@ -47,7 +47,7 @@
             {
                 // Exceptions are written to the console and not rethrown, so construction still
                 // completes.
-                Console.WriteLine(e.Message);
+                ReportProblem("the control could not be initialized", e);
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +65,7 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine(E.Message);
+                ReportProblem("the grid could not be built completely", E);
             }
 
         }
@@ -78,6 +78,29 @@
                 return;
 
             foreach (TimepointSO timepoint in _ViewModel.DisplayedTimepoints)
+            {
+                AddTimepointBand(timepoint);
+            }
+
+            // The marker and static bands are added after the timepoint bands, so they appear
+            // to the right of them; single and multi transplant tables differ only in these.
+            if (_ViewModel.MultiTransplantTimepoint)
+            {
+                GenerateTableForMultiTransplant();
+            }
+            else
+            {
+                GenerateTableForSingleTransplant();
+            }
+        }
+
+        /// <summary>
+        /// Adds the band and the summaries of one timepoint. A timepoint that cannot be built is
+        /// reported and left out as a whole, so the other timepoints are still shown.
+        /// </summary>
+        void AddTimepointBand(TimepointSO timepoint)
+        {
+            try
             {
                 // For a timepoint named D30 the band is named TPD30 and headed D30.
                 GridControlBand band = new()
@@ -104,29 +127,27 @@
                         EditSettings = textEditSettings,
                     };
                     band.Columns.Add(column);
-
+                }
+
+                // The grid is touched only after every column of the band is built, so a failing
+                // sample cannot leave summaries behind for columns that are never shown.
+                foreach (GridColumn column in band.Columns)
+                {
                     // Custom summaries make the grid call OnCustomSummary, and the Tag selects the
                     // statistic; for example, two timepoints with three samples each and DisplayCV
                     // set give six columns and eighteen summary items.
-                    GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "AVG", FieldName = monitoringSample.SampleID.ToString(), DisplayFormat = "AVG :   {0:n2}" });
-                    GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "SD", FieldName = monitoringSample.SampleID.ToString(), DisplayFormat = "SD  :    {0:n2}" });
+                    GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "AVG", FieldName = column.FieldName, DisplayFormat = "AVG :   {0:n2}" });
+                    GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "SD", FieldName = column.FieldName, DisplayFormat = "SD  :    {0:n2}" });
                     if (_ViewModel.DisplayCV)
                     {
-                        GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "CV", FieldName = monitoringSample.SampleID.ToString(), DisplayFormat = "CV  :    {0:n2}" });
+                        GridControl1.TotalSummary.Add(new GridSummaryItem { SummaryType = DevExpress.Data.SummaryItemType.Custom, Tag = "CV", FieldName = column.FieldName, DisplayFormat = "CV  :    {0:n2}" });
                     }
                 }
                 GridControl1.Bands.Add(band);
             }
-
-            // The marker and static bands are added after the timepoint bands, so they appear
-            // to the right of them; single and multi transplant tables differ only in these.
-            if (_ViewModel.MultiTransplantTimepoint)
-            {
-                GenerateTableForMultiTransplant();
-            }
-            else
-            {
-                GenerateTableForSingleTransplant();
+            catch (Exception exception)
+            {
+                ReportProblem($"timepoint '{timepoint?.Name}' could not be added and is left out", exception);
             }
         }
 
@@ -155,12 +176,16 @@
         }
         void OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
+            // Declared outside the try block so that a failure can be reported with them.
+            string FiledName = null;
+            string summaryTag = null;
             try
             {
-                // Both casts rely on every total summary item being a GridSummaryItem, as all
-                // items added in GenerateTables are.
-                string FiledName = ((GridSummaryItem)e.Item).FieldName;
-                string summaryTag = ((e.Item as GridSummaryItem).Tag).ToString();
+                // The cast relies on every total summary item being a GridSummaryItem, as all
+                // items added in AddTimepointBand are.
+                GridSummaryItem summaryItem = (GridSummaryItem)e.Item;
+                FiledName = summaryItem.FieldName;
+                summaryTag = summaryItem.Tag?.ToString();
 
                 // Any other tag leaves the total value unset.
                 switch (summaryTag)
@@ -175,13 +200,27 @@
                         GetCVpercent(e, FiledName);
                         break;
                     default:
+                        // The event is raised for several stages; one report per total is enough.
+                        if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                        {
+                            ReportProblem($"the summary of column '{FiledName}' has the unknown tag '{summaryTag}' and is left without a value");
+                        }
                         break;
                 }
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception.Message);
-            }
+                ReportProblem($"the '{summaryTag}' summary of column '{FiledName}' could not be calculated", exception);
+            }
+        }
+        /// <summary>
+        /// Writes a problem to the console under the name of this control, followed by the type
+        /// and message of the exception when there is one.
+        /// </summary>
+        static void ReportProblem(string problem, Exception exception = null)
+        {
+            string cause = exception == null ? string.Empty : $" ({exception.GetType().Name}: {exception.Message})";
+            Console.WriteLine($"{nameof(MonitoringDetailsTableInformative)}: {problem}{cause}");
         }
         void GetAverageChimerism(CustomSummaryEventArgs e, string fieldName)
         {
@@ -281,18 +320,19 @@
         }
         /// <summary>
         /// Searches all displayed timepoints in order and returns the first sample whose ID string
-        /// matches, so a repeated ID resolves to its earliest occurrence; it returns null when
-        /// nothing matches or the search throws.
+        /// matches, so a repeated ID resolves to its earliest occurrence. A timepoint that cannot
+        /// be searched is reported and passed over; when nothing matches, that is reported too and
+        /// null is returned.
         /// </summary>
         MonitoringSampleSO GetMonitoringSampleFromRecord(string SampleID)
         {
-            try
-            {
-                foreach (var TimepointSO in _ViewModel.DisplayedTimepoints)
+            foreach (var TimepointSO in _ViewModel.DisplayedTimepoints)
+            {
+                try
                 {
                     foreach (var monitoringSample in TimepointSO.MonitoringSamples)
                     {
-                        // Uses the same ToString form of SampleID that GenerateTables used for
+                        // Uses the same ToString form of SampleID that AddTimepointBand used for
                         // FieldName, so the two stay comparable.
                         if (monitoringSample.SampleID.ToString() == SampleID)
                         {
@@ -300,13 +340,13 @@
                         }
                     }
                 }
-                return null;
-            }
-            catch (Exception E)
-            {
-                Console.WriteLine(E.Message);
-                return null;
-            }
+                catch (Exception E)
+                {
+                    ReportProblem($"timepoint '{TimepointSO?.Name}' could not be searched for sample '{SampleID}'", E);
+                }
+            }
+            ReportProblem($"no displayed sample has the ID '{SampleID}', so its summary is left without a value");
+            return null;
         }
     }
 }
